Some admin payload objects lose everything they carry when read from JSON: ApplePayVas, GoogleServiceTypeBitmap, GoogleSmartTap, GoogleSmartTapCapBitmap, GoogleSmartTapPushService, NewService, ServiceUpdate and ServiceUsage. They declare no members, so an application that reads such an object and writes it out again silently gets an empty one.

Content these eight types do not declare should survive a read followed by a write with the data contract serializers. Objects created in code should still serialize as empty, and the class interfaces seen by COM clients should not gain members. The request and response types are out of scope.

The eight types concerned are data contracts with an empty body. Each carries DataContract, a COM visibility attribute with a fixed Guid, and an AutoDual class interface, and then nothing at all. A data contract serializer can create an instance of any of them, but there is no member into which it could put a value.

The loss follows from how the data contract serializers treat unknown input. When they meet a JSON member for which the contract has no counterpart, they skip it without an exception. For a contract with some members that drops the unfamiliar part; for an empty contract it drops everything. The caller receives a valid, non-null object and has no sign that anything was there. Only when the object is written again does the gap appear, and by then the input may be gone.

Take ApplePayVas and the input {"Mode":2,"Label":"A1"}, with member names I make up for the example. Under the present class, reading gives an ApplePayVas with no state, and writing that object gives {}. Once the class can hold undeclared content, reading gives an ApplePayVas that keeps both values internally, and writing it gives an object with Mode 2 and Label A1 again. The input {} is the other end: it reads to an object with nothing in it and writes as {} both today and afterwards.

One way to close the gap is to declare real data members on each type. I do not want to do that here, because nothing in these classes says what the members are called, what types they have or which of them are optional. Every name would be a guess about a format that someone else defines, and a wrong guess would be worse than an empty class: it would look supported and still lose the value. Preserving what arrives needs no such knowledge, and it does not stand in the way of declaring members later, since a declared member is then simply read as itself.

The platform already has the contract for this, IExtensibleDataObject. When a type implements it, the serializer collects unmatched members in an ExtensionDataObject, hands that to the instance, and writes the content back out on serialization. The interface lives in System.Runtime.Serialization, the same namespace that supplies DataContract, so the types need nothing beyond what they already rely on. No parsing of my own is involved, and the holder is opaque, which suits content whose meaning the library does not claim to know.

The COM side decides how I implement it. With ClassInterfaceType.AutoDual, the public members of the class shape the interface generated for COM clients, and early-bound clients depend on that layout. A public ExtensionData property would therefore show up there, with a type that is of no use to such a client. An explicit interface implementation is not a public member of the class, so it stays out of the generated class interface, while the serializer still reaches it through IExtensibleDataObject. The Guid values stay as they are. The price is that a .NET caller who wants the holder has to cast to the interface, which seems fair for something that exists for the serializer.

A common base class would avoid repeating the property eight times, and I considered it. It would, however, alter the inheritance of eight COM-visible classes, and the base would itself need a data contract and a decision on its own COM visibility. For a single auto-property that is more machinery than the repetition costs. Keeping each type self-contained also means that a type which later gains real members can be changed without touching the other seven.

I limit this to the eight types that have no base class. Other payload types, such as RebootResponse and TokenAdministrativeResponse, which the common admin tool names through typeof, belong to the request and response side. If those should keep undeclared content too, the natural place is probably their shared base, and that is a separate decision because it would reach commands in actual use. Since the class names and contracts of the eight stay the same, any code that names them by type continues to compile.

For an object built in code, nothing changes in the output. The auto-property starts as null, the serializer finds no extension data to write, and new ServiceUsage() still serializes to an empty object. The difference is confined to instances that came out of a read with undeclared members in the input. There the output is deliberately fuller than it is today, and that is the one effect a caller can notice in the JSON. Such an instance also takes somewhat more memory, in proportion to the content it holds.

The serializer has a switch that works against this: a DataContractJsonSerializer created with ignoreExtensionDataObject set to true neither stores nor writes the extension data. If the surrounding code builds its serializer that way, these types behave as they do now and the content is still lost. I do not expect that, but it has to be checked where the serializer is constructed. A default-constructed one honours the interface.

The tests should run each of the eight types through a DataContractJsonSerializer. One case reads an object with a string, a number and a boolean, writes it, and compares member names and values rather than raw text, so that whitespace or escaping does not matter. A second case does the same with a nested object and an array, as that is where extension data handling is most intricate. A third pins that a freshly constructed instance and an instance read from {} both write an empty object.

One more check belongs to the COM promise: through reflection, none of the eight should have a public instance property called ExtensionData, while each should be assignable to IExtensibleDataObject. That guards against someone later turning the explicit implementation into an ordinary public property for convenience, which would quietly alter the AutoDual interface. The comment on the property gives the same reason, so the choice is explained at the place where it might be undone.

@@ -9,8 +9,14 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("C5D7AEC0-1BCE-5CE7-B757-591451978A88"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class ApplePayVas
-    {
+    public class ApplePayVas : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the payload members that this type does not declare,
+        /// so that they are written back when the object is serialized again.
+        /// Implemented explicitly to stay out of the COM class interface.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -126,8 +132,14 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("3989EB6A-5AB5-5BAE-B578-C30DCBAC5E6D"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class GoogleServiceTypeBitmap
-    {
+    public class GoogleServiceTypeBitmap : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the payload members that this type does not declare,
+        /// so that they are written back when the object is serialized again.
+        /// Implemented explicitly to stay out of the COM class interface.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -135,8 +147,14 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("255CF945-5717-5206-8B7D-DAC18DF5F093"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class GoogleSmartTap
-    {
+    public class GoogleSmartTap : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the payload members that this type does not declare,
+        /// so that they are written back when the object is serialized again.
+        /// Implemented explicitly to stay out of the COM class interface.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -144,8 +162,14 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("44BBF1CD-41BB-5C80-A297-1B3141363793"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class GoogleSmartTapCapBitmap
-    {
+    public class GoogleSmartTapCapBitmap : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the payload members that this type does not declare,
+        /// so that they are written back when the object is serialized again.
+        /// Implemented explicitly to stay out of the COM class interface.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -153,8 +177,14 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("8E9B9370-0A8E-50C2-BBF1-AAFB9A45BA90"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class GoogleSmartTapPushService
-    {
+    public class GoogleSmartTapPushService : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the payload members that this type does not declare,
+        /// so that they are written back when the object is serialized again.
+        /// Implemented explicitly to stay out of the COM class interface.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -180,8 +210,14 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("DEB9303C-9248-52AF-8CE6-4735DE4339E8"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class NewService
-    {
+    public class NewService : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the payload members that this type does not declare,
+        /// so that they are written back when the object is serialized again.
+        /// Implemented explicitly to stay out of the COM class interface.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -261,8 +297,14 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("63A9C6D4-2EEB-586A-A7B0-84D74FB04C37"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class ServiceUpdate
-    {
+    public class ServiceUpdate : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the payload members that this type does not declare,
+        /// so that they are written back when the object is serialized again.
+        /// Implemented explicitly to stay out of the COM class interface.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
@@ -270,8 +312,14 @@
     /// </summary>
     [DataContract]
     [ComVisible(true), Guid("A770B706-5E63-506B-80E3-31EA7D68F49D"), ClassInterface(ClassInterfaceType.AutoDual)]
-    public class ServiceUsage
-    {
+    public class ServiceUsage : IExtensibleDataObject
+    {
+        /// <summary>
+        /// Keeps the payload members that this type does not declare,
+        /// so that they are written back when the object is serialized again.
+        /// Implemented explicitly to stay out of the COM class interface.
+        /// </summary>
+        ExtensionDataObject IExtensibleDataObject.ExtensionData { get; set; }
     }
 
     /// <summary>
